Preference descriptions can only be converted one object at a time or as a whole array. Code that wants one section, or the one description behind a section and key, has to convert everything and throw most of it away, or write its own search first. Let both directions, under the existing conversion names, take a section, giving an array of just that section's entries in order, or a section and key, giving the first matching description or null. Names match exactly, including case; null entries never match. Whole-array conversion stays as it is.

The header says this class converts preference descriptions and arrays of them, with ValueType, MaxLevel, SysMaxLevel and AccessFlags each going through their own converters and CustomConverters running last. So the price of one entry is not just a handful of assignments: it is four nested conversions plus a hook whose cost I do not know from here. The array form pays that price for every entry, because it calls the single conversion once per index.

That is fine when the caller wants the whole catalogue. It is awkward when the caller wants a slice. The type itself carries a section and a key, which are its natural way of being looked up, yet the array conversion takes nothing but the array. The caller either converts all entries and discards most of them, or filters beforehand, and then each such caller decides alone how names compare and what to do with null entries.

The null entries are the part most easily got wrong. The documentation of the array form promises the same length, the same order, and null entries that stay null. Anyone filtering the converted array by section therefore has to test each element for null before reading Section, and forgetting that gives a NullReferenceException only on data that happens to hold a gap.

I want the selection to happen on the source array, before any conversion. Array.FindAll and Array.Find do exactly that, and they live in System, which fits a file that needs nothing else. The chosen entries then go through the conversions that already exist, so there is no second copy of the field mapping and the hook still runs for whatever is converted. Filtering after conversion would be equally short but would keep the waste that motivates the work.

I considered returning a dictionary keyed by section and key. It would suit repeated lookups, but it forces a decision about duplicates and null keys on everyone, and it still converts every entry up front. I also considered accepting an arbitrary predicate. That is more general, but it hands the comparison rule and the null check back to each caller, which is the very thing I want to settle once. Two plain overloads per direction answer the two questions the type invites.

The overloads keep the names ToServices85 and FromServices85. They differ from the present methods by one or two extra string arguments, so a call that passes only the array still binds to the array form and gets the same length and the same nulls as today. I am assuming Section and Key are strings on both types; that is probably so, given that both directions are described as copying them straight across, and the compiler settles it at once.

The comparison is ordinal and case-sensitive. I have no evidence here that the server treats names loosely, and a loose match could silently merge two sections that differ only in case. An exact match fails visibly, with an empty array or a null, and the rule sits in one constant used by all four methods, so loosening it later is a single decision. A null section or key follows from string.Equals: it matches entries whose own value is null, and I say so in the comment beside the constant.

Take an array of three: an entry with section "Mail" and key "Font", then a null, then an entry with section "Web" and key "Font". Today the only array conversion gives three elements with null in the middle, and both real entries are converted. With the section "Web" the new form gives an array of one element, the converted third entry, and the first is never converted. With the section "web" it gives an empty array, because the case differs.

For the lookup on the same array, "Web" and "Font" give the converted third entry, while "Mail" and "Size" give null. The no-match case needs no branch of its own: Array.Find returns null for a reference type, and the single conversion gives null for null. I leave a short comment there, since calling an extension method on a possibly null value looks like a mistake to someone reading quickly. If two entries share a section and key, the earlier one wins.

The section form differs from the whole-array form in one respect that deserves to be written down: its result can be shorter than the source, and a null entry is dropped instead of carried over, since it belongs to no section. A null array still gives null and a section without entries gives an empty array, so the caller can tell the two apart. The lookup cannot make that distinction, as both cases come out as null, and I accept that because a missing description is all its caller asks about.

One subtlety concerns the hook. Selection reads Section and Key from the source object, so if CustomConverters rewrites either on the result, the returned object could carry a different name from the one asked for. I think matching the source is still right, because the caller holds the source array and names things in its terms. Whether the hook does anything of the kind has to be checked in that class.

Tests should pin the three-entry example in both directions: the section form returning one element, the order kept when several entries share a section, the null entry skipped without an exception, and the different-case name finding nothing. For the lookup they should cover a hit, a miss, a key that exists only under another section, and duplicates resolving to the first. One more case should confirm that the plain array call on the same input still returns three elements with the null in place, since that is the promise existing callers probably rely on.

@@ -4,6 +4,8 @@
  * AccessFlags are each mapped by their own converters. The id, section, key, name, description,
  * built-in flag, table name and list id are copied. No date fields are involved, so both
  * directions copy values the same way, and CustomConverters runs last.
+ * An array can also be narrowed to one section, or to the one entry with a given section and key.
+ * The selection reads the source objects, so entries that are not selected are never converted.
  */
 using System;
 
@@ -11,6 +13,10 @@
 {
     public static class PreferenceDescriptionConverter
     {
+        // Section and key names must match exactly, including case. A null argument matches the
+        // entries whose own value is null.
+        private const StringComparison NameComparison = StringComparison.Ordinal;
+
         /// <summary>
         /// Null gives null. MaxLevel and SysMaxLevel are converted independently, and nothing here
         /// checks or relates one to the other.
@@ -40,6 +46,24 @@
             // This hook runs after the twelve mapped fields are set, so its writes to result win.
             CustomConverters.ToServices85(source, result);
             return result;
+        }
+
+        /// <summary>
+        /// Converts only the first entry with the given section and key. Gives null when the array
+        /// is null or has no such entry. Null entries are passed over.
+        /// </summary>
+        public static PreferenceDescription ToServices85(this ZenreTix.CRM.Services.PreferenceDescription[] source, string section, string key)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var match = Array.Find(source, d => d != null
+                && string.Equals(d.Section, section, NameComparison)
+                && string.Equals(d.Key, key, NameComparison));
+            // Without a match this is null, and converting null gives null.
+            return match.ToServices85();
         }
 
         /// <summary>
@@ -74,6 +98,24 @@
         }
 
         /// <summary>
+        /// Converts only the first entry with the given section and key toward the CRM type, with
+        /// the same null results as the other direction.
+        /// </summary>
+        public static ZenreTix.CRM.Services.PreferenceDescription FromServices85(this PreferenceDescription[] source, string section, string key)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var match = Array.Find(source, d => d != null
+                && string.Equals(d.Section, section, NameComparison)
+                && string.Equals(d.Key, key, NameComparison));
+            // Without a match this is null, and converting null gives null.
+            return match.FromServices85();
+        }
+
+        /// <summary>
         /// Produces an array of the same length in the same order. Null entries stay null.
         /// </summary>
         public static PreferenceDescription[] ToServices85(this ZenreTix.CRM.Services.PreferenceDescription[] source)
@@ -90,6 +132,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts only the entries of the given section, in their order. Null entries belong to no
+        /// section and are left out, so the result can be shorter than the source. A null array
+        /// gives null, and a section without entries gives an empty array.
+        /// </summary>
+        public static PreferenceDescription[] ToServices85(this ZenreTix.CRM.Services.PreferenceDescription[] source, string section)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var matches = Array.FindAll(source, d => d != null && string.Equals(d.Section, section, NameComparison));
+            return matches.ToServices85();
         }
 
         /// <summary>
@@ -111,5 +169,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts only the entries of the given section toward the CRM type, leaving out null
+        /// entries and keeping the order.
+        /// </summary>
+        public static ZenreTix.CRM.Services.PreferenceDescription[] FromServices85(this PreferenceDescription[] source, string section)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var matches = Array.FindAll(source, d => d != null && string.Equals(d.Section, section, NameComparison));
+            return matches.FromServices85();
+        }
     }
 }
